The drop-point countdown only ever works for commanders that already exist when the spawner is built. A commander that joins the battle later, or whose summon AI data only becomes eligible later, never gets one, so players have no warning of its next drop. Entries for commanders that are gone are also kept for the rest of the match. The countdowns should follow the commanders actually in the world: eligible newcomers get one, departed commanders hold none, and a killed commander must not regain its countdown while it is still listed. Callers should need no changes.

The spawner decides who gets a countdown exactly once. Its constructor walks game.Main_EntityWorld.EntityCollection.Commanders, tests each entity for a summon AI with nSummonCount equal to -1, and adds a DropItemEffect for each match. Nothing after that adds to lstDropItems. UpdateLockstep only ticks what is already there, so the list is a snapshot of the world at construction time, and the existing comment admits that later commanders get no effect.

The same snapshot has a second weakness at the other end. OnCommanderKilled destroys matching entries but leaves them in the list, which is harmless while the list can never grow. Once commanders can be added during the match, dead entries would pile up and be walked on every frame. An entry whose commander leaves the collection without a death message is worse off, because nothing here ever destroys it.

Take a commander A with buddy id 7 that qualifies at construction, and a commander B with id 9 that enters Commanders at frame 200. Today lstDropItems holds one entry at frame 0 and still one entry at frame 200 and afterwards, so B's drops are never announced. With the new behaviour the first UpdateLockstep after B appears finds no entry for it, adds one, and the count becomes two. A's entry is not touched by this, so a countdown it is running carries on.

I want the list to be reconciled with Commanders rather than driven by a spawn message. A message would be neater in principle, but the only one this class registers for is FM_MOSTER_DEAD, and I do not want to guess at the name or payload of a spawn counterpart. Reconciling also covers a case that a spawn message would miss: a commander that is already listed while its AISystem or summon data is still null, and which qualifies a few frames later.

The cost is small. Each frame compares every commander with every entry, and both collections are probably a handful of items in a battle. The comparison is a reference check followed by an id check, with no allocation unless a new entry is really needed. I see no reason to throttle the scan, since a gap between scans would be a gap in which a removal of a summoned entity could go unheard.

Reconciling has two halves, and their order matters. Departed commanders go first, then newcomers are added. If an entity object has left and come back under another buddy id, its stale entry has to be gone before the new one is created. The removal loop runs backwards because it calls RemoveAt while iterating. The addition loop keeps the order of Commanders, so the initial list comes out in the same order as it does today.

The subtle part is a killed commander. I do not know whether the world takes it out of Commanders before or after FM_MOSTER_DEAD is delivered, and it may well stay listed for a while as a corpse. If OnCommanderKilled removed the entry at once, the next scan would see an eligible commander without an entry and give the dead one a fresh countdown. So the destroyed entry stays as a marker for as long as its commander is listed, and it is discarded only when the commander has left. The comments around Destroy already say that such an entry can no longer be restarted, so it is safe to leave it in the tick loop.

There is a matching hole on the other side. A commander could appear and die between two ticks, so the death message arrives before any entry exists. The loop in OnCommanderKilled would match nothing, and the next tick would then adopt a dead commander. Reconciling at the start of the handler closes this: if the commander is still listed it gets an entry, which is destroyed immediately and becomes the marker, and if it is already gone nothing is created.

An entry therefore has to know which entity it belongs to. BuddyID alone is not enough, because a replacement commander could arrive under the same id while a marker for the old one is still present. The reference alone is not quite enough either, because entity objects may be pooled and reused under a new id, and then the death message for the new id would not match the old entry. Comparing both handles either case. I use ReferenceEquals so the test does not depend on any equality operator LSEntity may define.

As a second example, A with id 7 is killed and remains in Commanders for thirty more frames. During those frames its entry exists but is destroyed, and the scan adds nothing. When A leaves, the entry goes too. If a new entity with id 7 then joins and qualifies, it gets its own entry. Under the present code the list would still hold only the dead entry, and the new commander would have no countdown for the rest of the match.

One existing behaviour changes deliberately: a live entry whose commander disappears from Commanders without a death message is now destroyed on the next scan, together with its effect and handlers. A countdown for a summoner that is not in the world announces a drop that will probably never come. On the other hand, a commander that stays listed but whose nSummonCount later moves away from -1 keeps its entry, as it does now, because eligibility is tested only when an entry is about to be created.

The public surface stays as it is. LSMobaSceneLogic constructs the spawner with the game and calls UpdateLockstep on it, and both keep their signatures. The spawner needs the game after construction, so it keeps its own reference; LSBase probably holds one as well, but I would rather not depend on a member name I have not checked. The world is now read while the match runs and not only at the start, so it is worth confirming that Main_EntityWorld stays valid for as long as UpdateLockstep is called and death messages are delivered.

Lockstep safety should not be affected. The scan only reads the collection and each commander's fields, and it writes nothing but the spawner's own list. Creating an entry attaches handlers to the summon component, which already happens for the commanders found at construction. The header comment has to change, since it describes only the death message as the end of an effect, and the comments about the single scan and about entries staying in the list would become false.

A test should start with one eligible commander, add a second after construction, tick once, and check that the second one's removal event leads to a countdown. It should then kill a commander while leaving it in Commanders, tick several times, and check that no countdown returns. Further cases are a commander leaving without a death message while its effect is visible, which must destroy the effect, a death message that arrives before the first tick that could see the commander, and a replacement entity that reuses an old buddy id. A commander whose summon data turns eligible only after it was listed completes the set.

@@ -3,9 +3,11 @@
  * nSummonCount of -1. Each such commander gets a DropItemEffect that listens to its summon
  * component: when the summoner removes an entity, the countdown restarts from the summon check
  * time. During its last SHOW_COUNTDOWN_TIME frames the effect is shown at the latest drop
- * position, with one UV offset per remaining second, and then hidden. UpdateLockstep ticks every
- * entry each frame, and an FM_MOSTER_DEAD message carrying a commander's buddy id destroys that
- * commander's effect.
+ * position, with one UV offset per remaining second, and then hidden. UpdateLockstep first brings
+ * the entries in line with the commanders now in the world, so late commanders get an effect and
+ * departed ones lose theirs, and then ticks every entry. An FM_MOSTER_DEAD message carrying a
+ * commander's buddy id destroys that commander's effect, and it gets no new one while it is still
+ * listed in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +18,108 @@
 {
     class LSSceneEffectSpawner : LSBase
     {
+        private readonly LSGame ownerGame;
         private List<DropItemEffect> lstDropItems = new List<DropItemEffect>();
 
         public LSSceneEffectSpawner(LSGame game) : base(game)
         {
-            // Commanders are scanned only once, at construction; commanders that appear later get
-            // no effect.
-            var players = game.Main_EntityWorld.EntityCollection.Commanders;
+            ownerGame = game;
+
+            // Commanders already in the world are picked up here; those that appear later are
+            // picked up by UpdateLockstep.
+            SyncDropItems();
+
+            RegisterMsg<long>(FrameMsgType.FM_MOSTER_DEAD, OnCommanderKilled);
+        }
+
+        public void UpdateLockstep()
+        {
+            // Syncing before the tick lets a new commander's entry listen from this frame on.
+            SyncDropItems();
+
+            for (var i = 0; i < lstDropItems.Count; i++)
+            {
+                lstDropItems[i].UpdateLockstep();
+            }
+        }
+
+        /// <summary>
+        /// Brings lstDropItems in line with the commanders now in the world. Departed commanders
+        /// go first, so that an entity that came back under another buddy id gets a fresh entry.
+        /// </summary>
+        private void SyncDropItems()
+        {
+            RemoveDepartedCommanders();
+            AddNewCommanders();
+        }
+
+        private void RemoveDepartedCommanders()
+        {
+            // Backwards, so that RemoveAt does not make the loop skip an entry.
+            for (var i = lstDropItems.Count - 1; i >= 0; i--)
+            {
+                if (IsCommanderPresent(lstDropItems[i])) continue;
+
+                lstDropItems[i].Destroy();
+                lstDropItems.RemoveAt(i);
+            }
+        }
+
+        private void AddNewCommanders()
+        {
+            var players = ownerGame.Main_EntityWorld.EntityCollection.Commanders;
             for (var i = 0; i < players.Count; i++)
             {
                 var entity = players[i];
-                if (entity.AISystem != null &&
-                    entity.AISystem.Summon != null &&
-                    entity.AISystem.Summon._summonAIData != null &&
-                    entity.AISystem.Summon._summonAIData.nSummonCount == -1)
-                    lstDropItems.Add(new DropItemEffect(players[i]));
-            }
-
-            RegisterMsg<long>(FrameMsgType.FM_MOSTER_DEAD, OnCommanderKilled);
-        }
-
-        public void UpdateLockstep()
+                if (UsesDropCountdown(entity) && !IsTracked(entity))
+                    lstDropItems.Add(new DropItemEffect(entity));
+            }
+        }
+
+        private bool IsCommanderPresent(DropItemEffect dropItem)
+        {
+            var players = ownerGame.Main_EntityWorld.EntityCollection.Commanders;
+            for (var i = 0; i < players.Count; i++)
+            {
+                if (dropItem.IsFor(players[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Destroyed entries count as well: they keep a killed commander from getting a new effect
+        /// while it is still listed.
+        /// </summary>
+        private bool IsTracked(LSEntity entity)
         {
             for (var i = 0; i < lstDropItems.Count; i++)
             {
-                lstDropItems[i].UpdateLockstep();
-            }
+                if (lstDropItems[i].IsFor(entity)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tested only when an entry is about to be created; an existing entry is kept even if the
+        /// summon AI data changes afterwards.
+        /// </summary>
+        private static bool UsesDropCountdown(LSEntity entity)
+        {
+            return entity.AISystem != null &&
+                   entity.AISystem.Summon != null &&
+                   entity.AISystem.Summon._summonAIData != null &&
+                   entity.AISystem.Summon._summonAIData.nSummonCount == -1;
         }
 
         private void OnCommanderKilled(long buddyid)
         {
-            // Every entry with a matching id is destroyed but stays in the list. With elapseTime
-            // at 0 and its summon handlers removed, UpdateLockstep no longer does anything with
-            // it.
+            // A commander may appear and die between two ticks. Syncing here gives it an entry to
+            // destroy, so that the next tick does not take it for a new one.
+            SyncDropItems();
+
+            // Every entry with a matching id is destroyed but stays in the list until its
+            // commander has left the world. With elapseTime at 0 and its summon handlers removed,
+            // UpdateLockstep no longer does anything with it.
             for (var i = 0; i < lstDropItems.Count; i++)
             {
                 if (lstDropItems[i].BuddyID == buddyid)
@@ -61,6 +132,11 @@
         private class DropItemEffect
         {
             public long BuddyID { get; set; }
+            /// <summary>
+            /// The commander this entry was created for. It is kept after Destroy, because a
+            /// destroyed entry still marks its commander as handled.
+            /// </summary>
+            private readonly LSEntity summoner;
             private LSEffect effect;
             private readonly int SHOW_COUNTDOWN_TIME = 5 * LSDefine.LS_FRAME_RATE; //显示叹号
             /// <summary>
@@ -84,6 +160,7 @@
 
             public DropItemEffect(LSEntity summoner)
             {
+                this.summoner = summoner;
                 BuddyID = summoner.BuddyID;
 
                 //先从外面拿掉落点的倒计时时间
@@ -215,6 +292,15 @@
                 }
             }
 
+            /// <summary>
+            /// Both the reference and the id must match: another entity may arrive under the same
+            /// id, and the same object may come back under a new one.
+            /// </summary>
+            public bool IsFor(LSEntity entity)
+            {
+                return ReferenceEquals(summoner, entity) && entity.BuddyID == BuddyID;
+            }
+
             public void Destroy()
             {
                 // Resetting elapseTime stops further ticking. The effect is destroyed at once and
